Saving a village accepts whatever arrives. A request with no taluk, a blank village name, or a name that already exists under the same taluk is stored anyway. Names keep stray spaces, and a missing taluk object fails with a bare null-reference message. Every call, including calls that are not creations, also uses up a new place id.

Village creation should reject bad requests before anything is written, and report each problem under its own error key. It should save the name trimmed. A request that is not a creation should say why it was refused. Only a save that goes ahead should use up an id.

PostPlaceMast stamps a new village row with the active location and sub-division and hands it to the unit of work. Before the CREATE check it captures nowEntryDate and draws a new id with SPService.GetNewPrimaryIdSmall("PlaceMast"). The comment above that call says every call consumes one id. Inside the CREATE branch, it copies TalukModel.Taluk.TalukId into PlaceParentId and TalukModel.Taluk.VillageName into PlaceName as they are. Then it saves. The only error handling is the catch around the save, which puts ex.Message under the "ErrorMessage" key.

Nothing checks the request itself. The code has no test for a missing Taluk, an empty TalukId, or a blank or whitespace VillageName. If Taluk is null, the object initializer throws a NullReferenceException inside the try. The caller then gets IsValid false and the raw framework message under "ErrorMessage", not a useful explanation. If VillageName is " Kottur ", the row stores the spaces. If a village called "KOTTUR" already sits under the same parent, a second one is created next to it with a fresh id. Once a duplicate is in the place master, every screen that lists villages for a taluk shows it twice. Cleaning that up later means picking which id to keep.

The id handling has a cost of its own. The id is drawn before the entry kind is known. So a call whose EntryEnum is anything other than CREATE still advances the "PlaceMast" sequence and then writes nothing. Once validation exists, rejected requests would burn ids the same way unless the draw moves. That decides the order: check the entry kind first, then validate, and only then draw the id.

I want the validation in a private method on the service. It returns a Dictionary<string, string> of field key to message. PostPlaceMast copies each pair into entryResponse.ErrorModel.Exceptions, using the same indexer assignment the catch block already uses for "ErrorMessage". That keeps one error shape for callers, and a form can show each message next to its field. Throwing an exception, or putting everything under "ErrorMessage", would flatten several problems into one string. A separate validator class would need wiring into the service registration for a check that only this method uses.

The checks run in a fixed order. A null Taluk is reported under "Taluk" and stops there, because nothing else can be read. An empty TalukId goes under "TalukId". A TalukId that matches no place row also goes under "TalukId", because a village hung off a parent that does not exist cannot be reached from any taluk. A name that is empty after trimming goes under "VillageName". The duplicate-name check runs only when everything before it passed, since asking whether a name exists under a missing parent means nothing. Null VillageName is handled with ?.Trim() ?? "", so it lands in the "required" message and does not throw.

The lookups need a repository over Domain.placemast. The service already builds repositories over the shared context in the constructor, as with new Repository<Domain.LocSec>(context). So I add a PlaceMastRepository field the same way and query it with GetAsQuery(...).Any(). Going through placeMastUnitOfWork.PlaceMast for reads would mean relying on query methods I have only seen Add used on. The generic repository's GetAsQuery is already called in this file. Because the repository and the unit of work share the context, the reads happen before the Add, and nothing is tracked twice.

Duplicate detection is scoped to rows whose PlaceParentId equals the taluk id and whose type is 5. Type 5 is the value this method stamps on villages, so other kinds of place under the same parent do not block a village name. The comparison trims and upper-cases the stored PlaceName and compares it with the trimmed, upper-cased request name. So "KOTTUR", "Kottur" and " kottur" count as one village. A null stored name is guarded with i.PlaceName != null before Trim. That keeps the predicate safe if GetAsQuery ever evaluates in memory. When it runs as SQL, the provider probably translates Trim and ToUpper directly. I am not adding a sub-division filter to the duplicate check. A taluk id already belongs to one place tree, so the parent scope is enough.

Once validation passes, the CREATE branch draws the id. The null-to-empty fallback stays, and the save uses villageName, the trimmed text, for PlaceName. Every other field in the initializer stays as it is, and so do nowEntryDate, the CDt/EDt split and the "#BN" mid. The comment about drawing the id before the CREATE check becomes false, so I replace it with one that says the id is drawn only after the request passes. I keep the note that a null id becomes an empty string.

For non-CREATE calls I add an else branch. It puts "Only new villages can be saved here." under an "EntryEnum" key. IsValid still comes back false, as it does today. Nothing is written, and now no id is consumed either. A caller that only looks at IsValid sees no difference. A caller that shows ErrorModel finally gets a reason.

Take two examples. First, TalukId "#PM12", VillageName " Kottur ", and an existing type-5 row "KOTTUR" under "#PM12". Today the call draws an id, saves a second row named " Kottur ", and returns IsValid true with that id. After the change, it returns IsValid false with "Village Kottur already exists under this taluk." under "VillageName", and draws no id. Second, the same request with VillageName "Melur" and no clash. It draws one id, saves PlaceName "Melur", and returns IsValid true with the id, the same as today apart from the trimming.

Some behaviour stays as it is. The user-config and LocSec reads still happen before the entry-kind check, and their exceptions still reach the caller uncaught. The validation queries also run outside the try, so a database failure there propagates the same way. I will say so in the method's summary. That summary also has to stop saying that any non-CREATE value returns silently, and should list the new keys. GetMemShipAcNoSetting, GetUserConfigSub and GetLocSec are untouched, so the registration test that builds the service with four constructor arguments and reads the membership settings still compiles and gets the same results. The constructor signature does not change.

A test should pin down these cases. A duplicate name under the same taluk with different case and padding is rejected, and the "PlaceMast" sequence does not advance. A blank name and a missing Taluk each produce their own key and no row. An unknown TalukId is refused under "TalukId". A valid request stores the trimmed name. A non-CREATE call returns the "EntryEnum" message and leaves the sequence alone. The same village name under two different taluks should still save twice, which shows the parent scoping.

@@ -23,6 +23,7 @@
         private readonly IRepository<Domain.MemShipAcNoSetting> MemShipAcNoSettingRepository;
         private readonly IRepository<Domain.UserConfigSub> UserConfigSubRepository;
         private readonly IRepository<Domain.LocSec> LocSecRepository;
+        private readonly IRepository<Domain.placemast> PlaceMastRepository;
         private readonly VelvevikDbContext context;
         private readonly ITenantGetter TenantGetter;
         public PlaceMastService(ISPService sPService, IPlaceMastUnitOfWork placeMastUnitOfWork, VelvevikDbContext context, ITenantGetter TenantGetter)
@@ -33,12 +34,15 @@
             this.MemShipAcNoSettingRepository =new Repository<Domain.MemShipAcNoSetting>(context);
             this.UserConfigSubRepository = new Repository<Domain.UserConfigSub>(context);
             this.LocSecRepository = new Repository<Domain.LocSec>(context);
+            this.PlaceMastRepository = new Repository<Domain.placemast>(context);
             this.TenantGetter = TenantGetter;
         }
         /// <summary>
-        /// Saves a row only when EntryEnum is CREATE; any other value returns IsValid false without
-        /// writing. Save errors come back in ErrorModel. Errors from the configuration lookups or
-        /// from id generation are not caught and are thrown to the caller.
+        /// Saves a row only when EntryEnum is CREATE and the request passes validation. Any other
+        /// value returns IsValid false with a message under "EntryEnum", without writing. Failed
+        /// checks come back in ErrorModel under "Taluk", "TalukId" or "VillageName", and save
+        /// errors under "ErrorMessage". Errors from the configuration lookups, the validation
+        /// queries or from id generation are not caught and are thrown to the caller.
         /// </summary>
         public Task<Base.ViewModel.Entry.EntryResponse> PostPlaceMast(TalukModel TalukModel, UserModel userModel)
 		{
@@ -68,11 +72,23 @@
             // CDt uses this captured time, while EDt reads the clock again, so the two can differ
             // slightly.
             DateTime nowEntryDate = DateTime.UtcNow;
-			// The new id is drawn before the CREATE check, so every call consumes one id. A null
-			// id becomes an empty string instead of stopping the save.
-			string placemastId = SPService.GetNewPrimaryIdSmall("PlaceMast")??"";
 			if (TalukModel.EntryEnum == Base.ViewModel.EntryEnum.CREATE)
 			{
+				// The request is checked before an id is drawn, so a rejected call consumes no id.
+				// Each failed check is reported under its own key in ErrorModel.
+				Dictionary<string, string> validationErrors = ValidateVillage(TalukModel);
+				if (validationErrors.Count > 0)
+				{
+					foreach (KeyValuePair<string, string> error in validationErrors)
+					{
+						entryResponse.ErrorModel.Exceptions[error.Key] = error.Value;
+					}
+					return Task.FromResult(entryResponse);
+				}
+				// The new id is drawn only once the request has passed. A null id becomes an empty
+				// string instead of stopping the save.
+				string placemastId = SPService.GetNewPrimaryIdSmall("PlaceMast")??"";
+				string villageName = TalukModel.Taluk.VillageName.Trim();
 				try
 				{
 					Domain.placemast village = new Domain.placemast()
@@ -80,7 +96,7 @@
 						PlaceMastId= placemastId,
 						SlNo=0,
 						PlaceParentId=TalukModel.Taluk.TalukId,
-						PlaceName=TalukModel.Taluk.VillageName,
+						PlaceName=villageName,
 						type=5,
 						T=0,
 						R=0,
@@ -116,8 +132,64 @@
 					entryResponse.ErrorModel.Exceptions["ErrorMessage"] = ex.Message;
 				}
 			}
+			else
+			{
+				// Nothing is written and no id is drawn for other entry kinds; the response says
+				// why instead of coming back without a reason.
+				entryResponse.ErrorModel.Exceptions["EntryEnum"] = "Only new villages can be saved here.";
+			}
 			return Task.FromResult(entryResponse);
 		}
+
+        /// <summary>
+        /// Checks a village request before anything is written. Returns one message per failed
+        /// check, keyed by the field it concerns; an empty dictionary means the request can be saved.
+        /// The duplicate-name check only runs when the taluk and the name have both passed.
+        /// </summary>
+        private Dictionary<string, string> ValidateVillage(TalukModel TalukModel)
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            if (TalukModel.Taluk == null)
+            {
+                errors["Taluk"] = "Taluk details are required.";
+                return errors;
+            }
+            string parentId = TalukModel.Taluk.TalukId;
+            string villageName = TalukModel.Taluk.VillageName?.Trim() ?? "";
+            if (string.IsNullOrWhiteSpace(parentId))
+            {
+                errors["TalukId"] = "Taluk is required.";
+            }
+            else if (!PlaceExists(parentId))
+            {
+                errors["TalukId"] = "Taluk " + parentId + " does not exist.";
+            }
+            if (villageName.Length == 0)
+            {
+                errors["VillageName"] = "Village name is required.";
+            }
+            else if (errors.Count == 0 && VillageNameExists(parentId, villageName))
+            {
+                errors["VillageName"] = "Village " + villageName + " already exists under this taluk.";
+            }
+            return errors;
+        }
+
+        private bool PlaceExists(string placeMastId)
+        {
+            return PlaceMastRepository.GetAsQuery(i => i.PlaceMastId == placeMastId).Any();
+        }
+
+        /// <summary>
+        /// Looks for a village (type 5) under the same parent whose name matches ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private bool VillageNameExists(string parentId, string villageName)
+        {
+            string upperName = villageName.ToUpper();
+            return PlaceMastRepository.GetAsQuery(i => i.PlaceParentId == parentId && i.type == 5
+                && i.PlaceName != null && i.PlaceName.Trim().ToUpper() == upperName).Any();
+        }
 
         public List<UserConfigSub> GetUserConfigSub()
         {
